The journal tests for the id mapper write records and read them back through the same manager and the same binding source. In real use, mappings are written in one run and looked up in a later one, so a fault that loses or misreads records after the journal file is opened again would go unnoticed. The placeholder query and the read of a never-written mapping type should be checked against a newly opened journal as well as the one that wrote the records. Records added over several openings should also be shown to be found together. Existing checks must all stay.

The placeholder query test starts by building a source with IdMapper and a manager with this.Open(source), and everything after that goes through those two objects. The records are serialized by that source, added through that manager, and then the JournalQuery is built over the same source. The test for a mapping type that was never written has the same shape: one source, one manager, and a reader over manager.ReadRecords().Single(). Neither test puts a boundary between writing and reading.

That boundary is where an id mapper earns its keep. A mapping is only worth storing if a later run can find it, and a later run has neither the old manager nor the old source. Two agents in the program each hold an IdMappingEngine in a public field named EngineMapping, so the mappings probably outlive any single run of those agents. If the manager or the source kept something in memory that never reached the file, or if registering a second source named "idmapper" disturbed what the first had stored, the present tests could still pass.

I want the second opening to use a new source as well as a new manager. Passing the old source to this.Open again would be shorter, but that source has already been registered and has already serialized records, so any identifiers it picked up along the way would come along and hide the very fault I am after. A small helper that builds a source through IdMapper, opens with it and hands both back covers this. The manager is the return value and the source is an out parameter, because the test needs the new source for building queries and for deserializing.

For the two existing tests I prefer a theory with a reopen flag over copies of their bodies. The same records, conditions and assertions then run both ways, and they cannot drift apart. The false case is exactly today's path, so no current check is lost. The true case swaps manager and source after the last AddRecord and before the query or the read. It also helps diagnosis: if only the true case fails, the fault lies in opening the file again and not in the query itself.

Replacing the in-process path with the reopened one altogether would be less code, but it would drop a check that exists today. Reading records straight after writing them through the same manager is a legitimate use in its own right, and probably what happens while a synchronisation is in progress, so both cases stay.

Take the placeholder query as an example. The last record added has user 6, key {1, 3} and unique id "c", and the test ends by expecting "b" from the deserialized AgentMapping. Under the present lines that "b" comes through the source that serialized it. With reopen set to true, the query is built over a source that has serialized nothing, the manager has added nothing, and the expected value is still "b". The value can then only have come from the file.

The never-written type gives a second example. One record is stored with message type "Contact", user 1 and a null agent part. Today the source that wrote it also reports OtherAgentMapping as null, which it could conceivably do from what it remembers about its own writes. After reopening, the new source knows the three mapping types but has no memory of what was written, so the null has to follow from the record alone. Reading EngineMapping from the same reader must still give "Contact".

Two opens in one test still leave a gap, since all the records come from a single opening. I therefore want one further case that resembles three runs on one file. The first opening adds "a" for user 5. The second adds "b" for user 5 and "c" for user 6. The third adds nothing and asks for appointments of user 5. The expected answer is exactly "a" and "b": a missing "a" would mean an earlier opening's records are lost or no longer tied to the source, and an extra "c" would mean the condition is no longer applied.

That case should also pin down that the record ids of "a" and "b" differ. If numbering restarted with each opening, two mappings could share an id and one could stand in for the other. I only assert that they are unequal; expecting consecutive numbers would fix a detail that nothing here depends on. Likewise I sort the unique ids before comparing them, because the query states no order and the test should not invent one.

The order of calls matters a little. In the new case I open the journal before serializing, in the same sequence as the existing tests, so that it does not lean on whether a record may be built from a source that is not registered yet. The placeholder for the user id keeps the form already used in the query test, a string placeholder given the number 5, so any difference in outcome points at the reopening and not at a new kind of condition.

One thing to check is whether a manager keeps the file locked while a second one is opened over it. The tests never close a manager, and the header comment says Dispose deletes the database file, so a lasting handle would probably already get in the way of that deletion on Windows. I take it that a second opening is safe on the same grounds. Each theory case gets its own instance of the test class from xunit, so the false and true cases do not share a file.

The header comment lists what the tests do, so it needs a sentence on reading after the file is opened again; otherwise a reader would take the reopen flag for an oddity. Nothing outside the tests has to change. The config round trip stays as it is, since it goes through ConfigurationStorage and takes no manager or source from these helpers, and the model classes keep their present shape.

@@ -3,7 +3,9 @@
  * its own database file under the temp directory, which Dispose deletes. IdMapper builds one
  * binding source over three mapping types, so a single record can hold an engine part and agent
  * parts. The tests write records and query them with placeholders, read back a type that was never
- * written, and round-trip config items through ConfigurationStorage.
+ * written, and round-trip config items through ConfigurationStorage. The id mapper tests read both
+ * through the manager that wrote the records and through a new manager and source over the same
+ * file, because mappings are written in one run of the program and looked up in a later one.
  */
 using System;
 using System.IO;
@@ -53,6 +55,16 @@
             return manager;
         }
 
+        /// <summary>
+        /// Opens the file again the way a later run of the program does: the source is built anew
+        /// too, so nothing that the earlier one holds in memory can help with reading.
+        /// </summary>
+        private JournalManager Reopen(out JournalRecordBindedSource source)
+        {
+            source = IdMapper();
+            return this.Open(source);
+        }
+
         private static JournalRecordBindedSource IdMapper()
         {
             JournalRecordBindedSource source = new JournalRecordBindedSource("idmapper");
@@ -70,8 +82,10 @@
         /// </summary>
         static JournalQuery.JournalQueryBindedFieldDelegate<AgentMapping> bindFolderKey = x => x.FolderKey;
 
-        [Fact]
-        public void QueryWithPlaceHoldersFindsOnlyItsRecord()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryWithPlaceHoldersFindsOnlyItsRecord(bool reopen)
         {
             JournalRecordBindedSource source = IdMapper();
             JournalManager manager = this.Open(source);
@@ -85,6 +99,12 @@
             manager.AddRecord(source.Serialize(new EngineMapping { EngineMessageType = "Appointment", EngineUserId = 6 },
                 new AgentMapping { FolderKey = new byte[] { 1, 3 }, UniqueId = "c" }).ToRecord());
 
+            // The query is built after this, so that it uses the source that goes with the manager.
+            if (reopen)
+            {
+                manager = this.Reopen(out source);
+            }
+
             JournalQueryExpression agentDefinition = JournalQuery.Field<AgentMapping>(bindFolderKey) == JournalQuery.PlaceHolder<byte[]>("folder_key");
             JournalQuery query = new JournalQuery(source,
                 JournalQuery.Field<EngineMapping>(x => x.EngineMessageType) == "Appointment"
@@ -100,13 +120,58 @@
             Assert.Equal("b", source.DeserializeModel<AgentMapping>(new JournalRecordReader(found)).UniqueId);
         }
 
+        /// <summary>
+        /// Stands for three runs of the program on one file: two of them add records, and the third
+        /// only queries.
+        /// </summary>
         [Fact]
-        public void MappingTypeNeverWrittenReadsAsNull()
+        public void RecordsFromEarlierOpeningsAreFoundTogether()
+        {
+            JournalRecordBindedSource source = IdMapper();
+            JournalManager manager = this.Open(source);
+            JournalRecord first = source.Serialize(new EngineMapping { EngineMessageType = "Appointment", EngineUserId = 5 },
+                new AgentMapping { FolderKey = new byte[] { 1, 2 }, UniqueId = "a" }).ToRecord();
+            manager.AddRecord(first);
+
+            manager = this.Reopen(out source);
+            JournalRecord second = source.Serialize(new EngineMapping { EngineMessageType = "Appointment", EngineUserId = 5 },
+                new AgentMapping { FolderKey = new byte[] { 1, 3 }, UniqueId = "b" }).ToRecord();
+            manager.AddRecord(second);
+            // c belongs to user 6, so the query below must leave it out.
+            manager.AddRecord(source.Serialize(new EngineMapping { EngineMessageType = "Appointment", EngineUserId = 6 },
+                new AgentMapping { FolderKey = new byte[] { 1, 4 }, UniqueId = "c" }).ToRecord());
+            // A later opening must not hand out a record id that is already taken.
+            Assert.NotEqual(first.RecordId, second.RecordId);
+
+            manager = this.Reopen(out source);
+            JournalQuery query = new JournalQuery(source,
+                JournalQuery.Field<EngineMapping>(x => x.EngineMessageType) == "Appointment"
+                && JournalQuery.Field<EngineMapping>(x => x.EngineUserId) == JournalQuery.PlaceHolder<string>("engine_user_id"));
+            query.Parameters["engine_user_id"] = 5;
+
+            // The query states no order, so the ids are sorted before they are compared.
+            string[] found = manager.FindRecords(query)
+                .Select(x => source.DeserializeModel<AgentMapping>(new JournalRecordReader(x)).UniqueId)
+                .OrderBy(x => x)
+                .ToArray();
+            Assert.Equal(new string[] { "a", "b" }, found);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MappingTypeNeverWrittenReadsAsNull(bool reopen)
         {
             JournalRecordBindedSource source = IdMapper();
             JournalManager manager = this.Open(source);
             // With a null agent part, the record carries only EngineMapping values.
             manager.AddRecord(source.Serialize(new EngineMapping { EngineMessageType = "Contact", EngineUserId = 1 }, null).ToRecord());
+
+            // A new source has to tell from the record alone that the agent part is missing.
+            if (reopen)
+            {
+                manager = this.Reopen(out source);
+            }
 
             JournalRecordReader reader = new JournalRecordReader(manager.ReadRecords().Single());
             // Both reads use the same reader, and reading the missing type first still lets the
